The setters UIToggleEx exposes to Lua behave badly when a script passes an object of the wrong type. The failure surfaces as a bare C# cast exception instead of a Lua error, and says nothing about which setter was called. The two list setters, set_list and set_onChange, also lose the existing list and leave a half-filled one behind. A wrong-typed argument should raise a Lua error naming the setter, the type it needs and the type it got, plus the element's index for lists, and should leave the stored value untouched. Valid arguments, nil included, must work as they do now.

The setters that take objects all follow one pattern. They test the argument with lua_isnil, and for anything that is not nil they take what Funcs.GetObj returns and cast it directly to the type of the member: UIToggleEx for current and the entries of list, UIWidget for the two sprites, Animation for the two animations, EventDelegate for the entries of onChange. Nothing checks the type before the cast, so a wrong object fails with an InvalidCastException at the assignment.

That is the wrong kind of failure for this place. These methods are C functions called by the Lua runtime, and a managed exception leaving one is not a Lua error. How it ends up depends on the platform, but a script that wraps the call in pcall can probably not rely on catching it. Even when the exception text reaches a log, it talks about a cast, and not about which setter the script called or which argument was bad.

The list setters have a second problem. set_list assigns a new BetterList to UIToggleEx.list before it reads the first element, then adds to that static list as it goes. set_onChange does the same with a new List of EventDelegate on the toggle. If an element fails halfway, the old contents are already gone and the member holds only the elements that came before the bad one. For the static list this is worse, because it is shared and not tied to the toggle the script had in mind.

Take set_list called with a table of three entries: a toggle, a UIWidget, another toggle. Today the list is replaced, the first toggle is added, and the cast on the second entry throws, so UIToggleEx.list is left with one element. With the new lines the call raises a Lua error whose text passed to traceback is "set_list item 2: UIToggleEx expected, got UIWidget", and UIToggleEx.list is still the list it was before the call.

For a single value, take set_activeSprite with a good toggle and an Animation at slot 2. Today the cast to UIWidget throws and the message names neither the setter nor the slot's role. Afterwards the script gets "set_activeSprite: UIWidget expected, got Animation". The field keeps its value in both cases, since the assignment never happens, so the gain here is only in the kind of error and its wording.

I put the raising into one small private helper that takes the setter's name, the expected type name and the offending object. It calls LuaStatic.traceback with the message, then lua_error, then returns 1, which is presumably how this class already refuses a missing self. The setters return its result directly, so if lua_error does come back, control still leaves the setter before any assignment. Seven copies of the same message building would drift apart; one helper keeps the wording uniform.

The obvious shorter route is to replace each cast with an as-cast. I reject that because it turns a wrong type into null: set_activeSprite with an Animation would quietly clear the sprite, which is harder to find than an exception. Catching InvalidCastException around each body would be another way, but it would still need the type names for a useful message, and it would do nothing about the list that has already been replaced. Testing with is before casting states the rule plainly and costs one comparison.

The case that needs care is a non-nil argument for which GetObj returns null. Casting null to a class type succeeds, so today such a value stores null. A wrapper for a missing object that a script got from some getter may well arrive this way, and copying an empty sprite from one toggle to another would be a reasonable thing to do. I therefore raise the error only when the object is not null and has another type. Subclasses pass the is test just as they pass the cast, so a more specific widget is still accepted as a sprite.

In both list setters I build the result in a local list and assign it to the member after the loop. Nil elements still become null entries, so the positions still match the table, and an empty table still ends with a new empty list. The only visible difference on success is that the member changes once at the end rather than at the start and then element by element. Nothing inside the loop reads the member, so that ordering should not matter to anyone.

When an element is refused, the fetched value is still on the Lua stack because the lua_pop comes later. I do not pop it first: a raised Lua error unwinds the call's stack anyway, and popping would only add a step before the traceback. The index in the message is i + 1, the same number pushed as the key for lua_gettable, so it is the index the script author sees in their own table and not the zero-based loop counter.

One comment has to change with this. The note above the nil test in set_list says that other elements go through a direct cast which throws for objects that are not UIToggleEx, and that stops being true, so I reword it to describe the error and the index. The remarks about slot -2 and about popping the fetched element stay correct, because the stack handling inside the loop is the same. No setter changes its name or signature, so registration needs no attention.

A test should drive the setters from Lua through pcall. For each single-value setter it should check that a wrong object gives a failed pcall whose error contains the setter's name and both type names, and that the member keeps its old value. For set_list and set_onChange it should place the bad element second, expect "item 2" in the error, and confirm that the previous list is intact. It should also pin what must not move: nil clears a single value, nil-like objects in a table become null entries, and a table of valid objects arrives in order.

@@ -135,7 +135,9 @@
 		public static int set_list(IntPtr L)
 		{
 			// property function
-			UIToggleEx.list = new BetterList<UIToggleEx>();
+			// Filled here and assigned only after every element has passed, so a wrong element
+			// leaves the current UIToggleEx.list as it was.
+			BetterList<UIToggleEx> list = new BetterList<UIToggleEx>();
 			// lua_objlen gives the array length; an empty table leaves the new list empty.
 			int tblLength = LuaDLL.lua_objlen(L, 1);
 			for (int i = 0; i < tblLength; ++i)
@@ -146,11 +148,16 @@
                 LuaDLL.lua_pushinteger(L, i + 1);
                 LuaDLL.lua_gettable(L, -2);
                 // Nil elements become null entries so the list stays aligned with the table's
-                // indexes; other elements go through a direct cast, which throws for objects that
-                // are not UIToggleEx.
+                // indexes; an object that is not a UIToggleEx raises a Lua error naming its
+                // index.
                 if (!LuaDLL.lua_isnil(L, -1))
 				{
-					v = (UIToggleEx)Funcs.GetObj(L, -1);
+					object item = Funcs.GetObj(L, -1);
+					if (item != null && !(item is UIToggleEx))
+					{
+						return raiseTypeError(L, "set_list item " + (i + 1), "UIToggleEx", item);
+					}
+					v = (UIToggleEx)item;
 				}
 				else 
 				{
@@ -159,9 +166,20 @@
 				// Popping the fetched element returns the stack to just the table before the next
 				// iteration, keeping -2 pointing at it.
 				LuaDLL.lua_pop(L, 1);
-				UIToggleEx.list.Add(v);
-			}
-			return 0;
+				list.Add(v);
+			}
+			UIToggleEx.list = list;
+			return 0;
+		}
+		/// <summary>
+		/// Raises a Lua error for an argument of the wrong type, naming the setter, the type it
+		/// needs and the type it got. Callers return the result at once, before storing anything.
+		/// </summary>
+		private static int raiseTypeError(IntPtr L, string setter, string expected, object actual)
+		{
+			LuaStatic.traceback(L, setter + ": " + expected + " expected, got " + actual.GetType().Name);
+			LuaDLL.lua_error(L);
+			return 1;
 		}
 		/// <summary>
 		/// Reads the static UIToggleEx.current, so unlike the instance getters it takes no self and
@@ -192,7 +210,12 @@
 			// property function
 			if (!LuaDLL.lua_isnil(L, 1))
 			{
-				UIToggleEx.current = (UIToggleEx)Funcs.GetObj(L, 1);
+				object arg = Funcs.GetObj(L, 1);
+				if (arg != null && !(arg is UIToggleEx))
+				{
+					return raiseTypeError(L, "set_current", "UIToggleEx", arg);
+				}
+				UIToggleEx.current = (UIToggleEx)arg;
 			}
 			else 
 			{
@@ -278,7 +301,12 @@
 
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				obj.activeSprite = (UIWidget)Funcs.GetObj(L, 2);
+				object arg = Funcs.GetObj(L, 2);
+				if (arg != null && !(arg is UIWidget))
+				{
+					return raiseTypeError(L, "set_activeSprite", "UIWidget", arg);
+				}
+				obj.activeSprite = (UIWidget)arg;
 			}
 			else 
 			{
@@ -322,7 +350,12 @@
 
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				obj.activeAnimation = (UnityEngine.Animation)Funcs.GetObj(L, 2);
+				object arg = Funcs.GetObj(L, 2);
+				if (arg != null && !(arg is UnityEngine.Animation))
+				{
+					return raiseTypeError(L, "set_activeAnimation", "Animation", arg);
+				}
+				obj.activeAnimation = (UnityEngine.Animation)arg;
 			}
 			else 
 			{
@@ -366,7 +399,12 @@
 
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				obj.inactiveSprite = (UIWidget)Funcs.GetObj(L, 2);
+				object arg = Funcs.GetObj(L, 2);
+				if (arg != null && !(arg is UIWidget))
+				{
+					return raiseTypeError(L, "set_inactiveSprite", "UIWidget", arg);
+				}
+				obj.inactiveSprite = (UIWidget)arg;
 			}
 			else 
 			{
@@ -410,7 +448,12 @@
 
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				obj.inactiveAnimation = (UnityEngine.Animation)Funcs.GetObj(L, 2);
+				object arg = Funcs.GetObj(L, 2);
+				if (arg != null && !(arg is UnityEngine.Animation))
+				{
+					return raiseTypeError(L, "set_inactiveAnimation", "Animation", arg);
+				}
+				obj.inactiveAnimation = (UnityEngine.Animation)arg;
 			}
 			else 
 			{
@@ -559,7 +602,8 @@
 				return 1;
 			}
 
-			obj.onChange = new List<EventDelegate>();
+			// As in set_list, assigned only after every element has passed.
+			List<EventDelegate> list = new List<EventDelegate>();
 			int tblLength = LuaDLL.lua_objlen(L, 2);
 			for (int i = 0; i < tblLength; ++i)
 			{
@@ -570,15 +614,21 @@
                 LuaDLL.lua_gettable(L, -2);
                 if (!LuaDLL.lua_isnil(L, -1))
 				{
-					v = (EventDelegate)Funcs.GetObj(L, -1);
+					object item = Funcs.GetObj(L, -1);
+					if (item != null && !(item is EventDelegate))
+					{
+						return raiseTypeError(L, "set_onChange item " + (i + 1), "EventDelegate", item);
+					}
+					v = (EventDelegate)item;
 				}
 				else 
 				{
 					v = null;
 				}
 				LuaDLL.lua_pop(L, 1);
-				obj.onChange.Add(v);
-			}
+				list.Add(v);
+			}
+			obj.onChange = list;
 			return 0;
 		}
 		/// <summary>
